A company built from the entity can carry its child companies, but the hierarchy stops there. Every child is given an empty child list, so a child that has companies of its own looks exactly like one that has none, and anything that checks for children gets the wrong answer for it. When the caller already holds the companies from the lower levels, it should be possible to supply them and get the full tree, to any depth. Circular parent links must not cause endless nesting. Callers that supply only direct children, or none, must get what they get today.

The entity constructor takes a company, a grace period and an optional list of child companies. It turns each child into a CompanyDto, always passing a fresh empty list as that child's own children. That empty list is the whole cause of the limit: whatever the database holds below a child, its ChildCompanies is empty, and the constructor has no parameter through which a caller could say otherwise.

This matters because an empty list reads as a statement that there are no children. The business Company class derives HasChildCompanies from ChildCompanies being non-null and non-empty, so a child with companies beneath it comes out as childless. Putting the grandchildren into the existing list is no way round it, since every entry there becomes a direct child of the top company, whatever its parent is.

The data to build the tree is on the entity already: each Company has a CompanyID and a ParentCompanyID. So I let the caller pass one flat list of lower-level companies and place each under the child whose id matches its parent id. I prefer that to a callback that fetches children per company, because this class only copies data it is handed, and a callback would invite a query for every node.

I add this as a separate constructor with four required parameters rather than as another optional parameter on the present one. Already compiled callers keep the signature they bind to, and a call with two or three arguments, including an explicit null for the children, still has only one entity constructor it can match. The three-argument constructor chains to the new one with null for the lower levels, so the copying of fields stays in a single body. With null there, each child is built with an empty list, as now.

Take company A with child B, and C whose parent is B. Today, passing B as the child gives A a list holding B, and B an empty list; C has nowhere to go. With the new constructor, passing B as the child and C in the flat list gives A a list holding B, B a list holding C, and C an empty list. The grace period travels down to every level, just as it reaches the direct children now.

Bad parent links are the risk in any recursion like this. Before building a child I take that child out of the flat list, and only the remainder goes further down. If the flat list holds B with parent C and C with parent B, building B leaves only C, which is placed under B; building C leaves nothing, so C gets an empty list and the nesting ends. A company that names itself as parent is covered by the same step. It also means a caller may hand over a flat list that repeats the direct children without B turning up beneath itself.

Some entries are deliberately not placed. A lower-level company whose parent is not in the tree is ignored, and so is one whose parent is the top company, because direct children still come only from childCompanies. If childCompanies is null, ChildCompanies stays null even when lower levels are given. The flat list is scanned once or twice per node, which should be fine for company hierarchies of ordinary size. The comments that promise a single level and an empty list for each child become false, so they have to be reworded too.

Tests should pin the three-argument result first: null children give null, and one child gives a list of one whose own list is empty. Then come the A, B, C tree with the grace period checked on C, two siblings that each receive only their own children, the circular pair, and an entry with an unknown parent that appears nowhere.

@@ -1,7 +1,8 @@
 /*
  * Represents a company record, built either from a LINQ Company entity or from a data reader row.
- * The entity constructor also takes a vault-deletion grace period. It copies the distinct vault
- * types of the company's vault profiles and can wrap one level of child companies.
+ * The entity constructors also take a vault-deletion grace period. They copy the distinct vault
+ * types of the company's vault profiles and can wrap child companies: one level, or the levels
+ * below it as well when the caller supplies those companies.
  * SecurityPreferenceLevel has a private setter, so only these constructors assign it.
  */
 namespace TalviVel.UI.Shared.DataAccess.DataTransferObjects
@@ -75,20 +76,34 @@
         public double ScheduledVaultDeletionGracePeriodInDays { get; set; }
 
         /// <summary>
-        /// Null when the entity constructor received no child list, and from the other
-        /// constructors. Each child built by the entity constructor gets an empty list instead.
+        /// Null when an entity constructor received no child list, and from the other
+        /// constructors. Each child built by an entity constructor gets a list instead, which is
+        /// empty when no companies below that child were supplied.
         /// </summary>
         public List<CompanyDto> ChildCompanies { get; set; }
 
         /// <summary>
         /// childCompanies is optional. Each child becomes a CompanyDto with the same grace period
-        /// and an empty child list, so the hierarchy stops at one level: grandchildren are never
-        /// loaded.
+        /// and an empty child list, so the hierarchy stops at one level.
         /// </summary>
         public CompanyDto(
             Company company,
             double scheduledVaultDeletionGracePeriodInDays,
             List<Company> childCompanies = null)
+            : this(company, scheduledVaultDeletionGracePeriodInDays, childCompanies, null)
+        {
+        }
+
+        /// <summary>
+        /// lowerLevelCompanies is a flat list of the companies below childCompanies, at any depth.
+        /// Each is placed under the company that its ParentCompanyID names; those whose parent is
+        /// not among the descendants are ignored. Null stops the hierarchy at one level.
+        /// </summary>
+        public CompanyDto(
+            Company company,
+            double scheduledVaultDeletionGracePeriodInDays,
+            List<Company> childCompanies,
+            List<Company> lowerLevelCompanies)
         {
             this.CompanyId = company.CompanyID;
             this.CompanyName = company.CompanyName;
@@ -122,7 +137,7 @@
 
             this.ChildCompanies = childCompanies != null
                 ? childCompanies.Select(
-                    c => new CompanyDto(c, scheduledVaultDeletionGracePeriodInDays, new List<Company>())).ToList()
+                    c => CreateChild(c, scheduledVaultDeletionGracePeriodInDays, lowerLevelCompanies)).ToList()
                 : null;
 
             if (company.VaultProfiles != null)
@@ -172,5 +187,22 @@
         public CompanyDto()
         {
         }
+
+        private static CompanyDto CreateChild(
+            Company child,
+            double scheduledVaultDeletionGracePeriodInDays,
+            List<Company> lowerLevelCompanies)
+        {
+            if (lowerLevelCompanies == null)
+            {
+                return new CompanyDto(child, scheduledVaultDeletionGracePeriodInDays, new List<Company>());
+            }
+
+            // The child itself is left out of what is passed further down, so circular parent
+            // links cannot nest without end.
+            List<Company> remaining = lowerLevelCompanies.Where(c => c.CompanyID != child.CompanyID).ToList();
+            List<Company> nextLevel = remaining.Where(c => c.ParentCompanyID == child.CompanyID).ToList();
+            return new CompanyDto(child, scheduledVaultDeletionGracePeriodInDays, nextLevel, remaining);
+        }
     }
 }
